The schedule data server lets only one client read a given source at a time. A second client asking for the same source is refused with the [B1] message and disconnected. That is right for the usual setup, but some installations want a few clients to view the same schedule at once. Today the only way is to rebuild with a different constant. The host application should be able to choose the per-source limit when it prepares the server. Invalid limits must be rejected cleanly, and existing callers must keep today's one-client behaviour.

Today every per-source pool is built in mPrepare from the private constant iMAX_CONNECTION_IN_POOL, which is 1. Its comment says outright that a second client asking for a source that already has one gets the [B1] message and is disposed. The limit is fixed at compile time, although it is a policy decision. The class even carries a Japanese note saying one file cannot be referenced by several clients. A host that wants two or three viewers on the same schedule has no way to ask for it.

The capacity has to be chosen in mPrepare and nowhere later. The FileDataSendConnectionPool objects take their capacity in the constructor, and mPrepare creates them exactly once. The "already prepared" check on extWaitingPool makes sure of that. mSetParam only stops and recreates the ExtFileDataServer. It never rebuilds the pools, so it is the wrong place for this setting. A separate setter would be possible, but it would have to be called before mPrepare, and a call after mPrepare would silently change nothing. That is an ordering trap. Passing the value to mPrepare itself ties it to the moment the pools are made.

The main window calls mPrepare with four arguments and passes the pool array by ref. That call has to keep compiling and keep getting single-slot pools. So the existing four-argument signature stays as it is and simply forwards to a new overload, passing iMAX_CONNECTION_IN_POOL as the capacity. The new overload takes the capacity as a trailing int after the ref array. C# allows a plain parameter after a ref one, and the two signatures cannot be confused. The four-argument form still returns whatever the real preparation returns: 0 on success or Resources.RETURN_ARGUMENT_ERROR.

The value needs bounds. A capacity of 0 or below would make every pool refuse every client, which is never what the caller means. So values under 1 are an argument error. For the upper bound I use iMAX_CONNECTION, which is 200. That constant is already the server's overall connection limit and the capacity of the waiting pool. A single source can never hold more clients than the server accepts in total, so a larger number would only pretend to mean something. Out-of-range values go through the same path as the other argument errors: a Debug.mWriteComment warning that includes the rejected value, then RETURN_ARGUMENT_ERROR.

The check must come before any state changes, because the method's contract says argument errors leave the object untouched. I place it after the existing three checks (null names, non-null pool array, already prepared) and before Log = inLog. The chosen value is stored right after the check passes. A rejected call therefore leaves Log null, SourceNames null and extWaitingPool null, so the caller can call mPrepare again with a corrected value. The comment at the top of the method listed three error cases; it now lists four.

The stored value lives in a new private int field next to strRealm. The constructor sets it to iMAX_CONNECTION_IN_POOL, so the field is never left at an unset 0 before mPrepare runs. The pool loop in mPrepare then builds each FileDataSendConnectionPool from that field instead of the constant.

The [B1] log line also needs to use the field. It currently prints iMAX_CONNECTION_IN_POOL.ToString(), so a client refused at a capacity of 3 would be told the limit is 1. The number in that message should be the limit that was actually enforced. With the default it still reads "接続最大数（1）を超えている…[B1]", so today's text is unchanged for today's callers. I leave the [B2] message alone. It prints 1 although the unknown-source pool has capacity iMAX_CONNECTION, but it has nothing to do with per-source capacity, and fixing it would be a separate change.

I also want the host to be able to read the limit back, for example to show it in a settings view or to check that it took effect. A small public getter in the file's m-prefix method style returns the stored field. Before mPrepare, or after a rejected mPrepare, it returns the default of 1, because that is what the constructor stores.

Some comments become false and need mending. The header describes "one single-slot pool per source name"; that is now only the default. The iMAX_CONNECTION summary should say that it is also the largest per-source capacity accepted. The iMAX_CONNECTION_IN_POOL summary should say that it is the default used when no capacity is given, and keep the [B1] description for that default. The Japanese trailing note on the constant gets a marker that it is the default value.

Consider a concrete example under the present code. Sources "1" to "100" come from the main window, and two clients both ask for "7". The first goes into pool 6. The second fails AddConnection on that pool, the log shows "接続最大数（1）を超えているため接続に失敗しました。[B1]", the method returns 1, and _mProcessWaitingConnection disposes that client. With the new overload and a capacity of 3, both clients land in pool 6 and a third would too. A fourth gets the [B1] line with "（3）" and is disposed in the same way as before. Through the four-argument call, the behaviour and the message are exactly what they are now.

A second example concerns the bounds. mPrepare with a capacity of 0 or of 201 returns RETURN_ARGUMENT_ERROR, writes the out-of-range warning, and builds no pools. outConnectionPoolHdrs stays null, so a follow-up call with 2 succeeds. A capacity of exactly 200 is accepted, and so is exactly 1.

One thing still has to be checked outside this class. The main window receives the very same pool array and probably drives the file sending itself. I need to confirm that its sending code does not assume a single connection per pool, for instance by addressing only the first entry. If FileDataSendConnectionPool broadcasts to every connection it holds, which its name and constructor suggest, nothing else needs to change. Either way, existing hosts keep capacity 1 until they opt in, so they are not exposed.

Disposal and shutdown need no change. Dispose and _mStopServer call DisconnectAll on each per-source pool, and _mProcessEndingConnection asks each pool for its disconnect-required connections. All three already work on whatever number of connections a pool holds, so larger pools are cleaned up along the same paths.

Tests should pin down several things. The four-argument mPrepare still yields pools that accept one connection, and the [B1] text still shows 1. Values below 1 and above 200 are rejected without preparing anything, and a later valid call succeeds. The boundary values 1 and 200 are accepted. The getter returns 1 before preparation and the chosen value after it. A second client to the same source is accepted when the capacity is 2, and the next one is refused with "（2）" in the message.

@@ -1,7 +1,8 @@
 /*
  * Runs the schedule data server on top of ExtMediaServerLib. mPrepare, allowed once, builds a
- * waiting pool for clients that have not yet named a source, one single-slot pool per source name
- * and a pool for unknown names, and hands the per-source pools to the caller. mSetParam stores
+ * waiting pool for clients that have not yet named a source, one pool per source name (single-slot
+ * unless the caller asks for a larger per-source capacity) and a pool for unknown names, and hands
+ * the per-source pools to the caller. mSetParam stores
  * network and authentication settings, then restarts or stops the ExtFileDataServer. New clients
  * enter the waiting pool from the server's connect event. Each mControlLoop call moves clients
  * whose source name is known into the matching pool and disconnects those that asked to end. The
@@ -33,14 +34,16 @@
         private const string strMEDIA_NAME = "file-data";
         /// <summary>
         /// Capacity of the waiting pool and of the unknown-source pool; it is also passed to the
-        /// server as its connection limit.
+        /// server as its connection limit, and it is the largest per-source capacity that mPrepare
+        /// accepts.
         /// </summary>
         private const int iMAX_CONNECTION = 200;       // 最大接続数
         /// <summary>
-        /// Each per-source pool holds at most one connection. A second client asking for a source
+        /// Default per-source capacity, used when mPrepare is called without one. With it, each
+        /// per-source pool holds at most one connection, and a second client asking for a source
         /// that already has one gets the [B1] message and is disposed.
         /// </summary>
-        private const int iMAX_CONNECTION_IN_POOL = 1; // 1ファイル複数参照不可
+        private const int iMAX_CONNECTION_IN_POOL = 1; // 1ファイル複数参照不可（既定値）
         /// <summary>
         /// This value and the next are only passed through to the ExtFileDataServer constructor in
         /// mSetParam.
@@ -54,6 +57,9 @@
 
         // 認証時のドメイン名
         private string strRealm;
+
+        // ソースごとのプールの最大接続数（mPrepare で確定、既定は iMAX_CONNECTION_IN_POOL）
+        private int iMaxConnectionInPool;
 
         // サーバーを動作させる場合true
         private bool bUseServer;
@@ -94,6 +100,8 @@
 
             SourceNames = null;
             strRealm = "";
+            // mPrepare の呼び出しまでは既定値
+            iMaxConnectionInPool = iMAX_CONNECTION_IN_POOL;
 
             // Network 用
 
@@ -272,11 +280,26 @@
 
 
 
-        // 準備
+        // ソースごとの最大接続数
+        public int mGetMaxConnectionPerSource()
+        {
+            // Before a successful mPrepare this is the default of one connection per source.
+            return iMaxConnectionInPool;
+        }
+
+        // 準備（ソースごとの最大接続数は既定値）
         public int mPrepare(ILogingTool inLog, string[] inSourceNames, string inRealm, ref ExtMediaServerLib.FileDataSendConnectionPool[] outConnectionPoolHdrs)
         {
-            // Returns Resources.RETURN_ARGUMENT_ERROR without changing state in three cases: a
-            // null name list, a pool array that is not null on entry, or a second call.
+            // Keeps the single-connection-per-source behaviour.
+            return mPrepare(inLog, inSourceNames, inRealm, ref outConnectionPoolHdrs, iMAX_CONNECTION_IN_POOL);
+        }
+
+        // 準備（ソースごとの最大接続数を指定）
+        public int mPrepare(ILogingTool inLog, string[] inSourceNames, string inRealm, ref ExtMediaServerLib.FileDataSendConnectionPool[] outConnectionPoolHdrs, int inMaxConnectionInPool)
+        {
+            // Returns Resources.RETURN_ARGUMENT_ERROR without changing state in four cases: a
+            // null name list, a pool array that is not null on entry, a second call, or a
+            // per-source capacity outside 1 to iMAX_CONNECTION.
             if (inSourceNames == null)
             {
                 Debug.mWriteComment(enSpace.Warning, "YoteiDataExtMediaServerControl.mPrepare inSourceNames is null.");
@@ -292,6 +315,15 @@
                 Debug.mWriteComment(enSpace.Warning, "YoteiDataExtMediaServerControl.mPrepare already prepared.");
                 return Resources.RETURN_ARGUMENT_ERROR;
             }
+            // A source can never hold more clients than the server accepts in total.
+            if (inMaxConnectionInPool < 1 || inMaxConnectionInPool > iMAX_CONNECTION)
+            {
+                Debug.mWriteComment(enSpace.Warning, "YoteiDataExtMediaServerControl.mPrepare inMaxConnectionInPool is out of range. -> " + inMaxConnectionInPool.ToString());
+                return Resources.RETURN_ARGUMENT_ERROR;
+            }
+
+
+            iMaxConnectionInPool = inMaxConnectionInPool;
 
 
             Log = inLog;
@@ -312,7 +344,7 @@
             extConnectionPools = new ExtMediaServerLib.FileDataSendConnectionPool[SourceNames.Length];
             for (int i = 0; i < extConnectionPools.Length; i++)
             {
-                extConnectionPools[i] = new ExtMediaServerLib.FileDataSendConnectionPool(iMAX_CONNECTION_IN_POOL);
+                extConnectionPools[i] = new ExtMediaServerLib.FileDataSendConnectionPool(iMaxConnectionInPool);
             }
             extSourceNotSupportedPool = new ExtMediaConnectionPool(iMAX_CONNECTION);
 
@@ -446,7 +478,8 @@
                     // connection.
                     if (extConnectionPools[iId].AddConnection(confirmed) != true)
                     {
-                        mOutputLog(LogingSpace.ERR, "接続最大数（" + iMAX_CONNECTION_IN_POOL.ToString() + "）を超えているため接続に失敗しました。[B1]");
+                        // The message reports the per-source capacity chosen in mPrepare.
+                        mOutputLog(LogingSpace.ERR, "接続最大数（" + iMaxConnectionInPool.ToString() + "）を超えているため接続に失敗しました。[B1]");
                         return 1;
                     }
                 }
